On the user-defined event panel, the period editor is hidden while the Repeating box is unchecked, yet it stays marked as a required field the whole time. A one-off event has no period, so the panel demands a value the user is never shown and cannot fill in. The period should be required only while the event repeats and its editor is on screen, and should stop being required as soon as the box is cleared. This must hold for a fresh panel, when the user toggles the box, and after an event is bound. A period already entered must not be wiped.

The panel treats the period as something that only matters for repeating events. The constructor attaches a CheckedChanged handler that copies the checkbox state into the Visible property of userEventPeriodEdit, and the comment beside it says that the editor starts hidden. That is the only thing the handler does. In the control setup, IsDataRequired on the same editor is set to true unconditionally, and the handler never touches it.

So two facts about one editor disagree. Visibility depends on whether the event repeats, while the requirement does not. For an event whose RepeatEvent is false, the user sees no period editor, but the editor still declares that it needs a value. Anything that honours that flag, which probably includes the editor's own validation, can complain about a field that is off screen. The cause is simply that the rule "a period belongs to a repeating event" is expressed for one property and forgotten for the other.

A fresh panel shows it. With the box unchecked, the present lines leave Visible at false and IsDataRequired at true. If the user checks the box and then clears it, Visible goes to true and back to false, and IsDataRequired stays true throughout. With the behaviour I want, the fresh panel has both at false, checking the box turns both to true, and clearing it returns both to false.

I want one method to own this rule, setting both properties from userEventRecurringCheckEdit.Checked. The lambda can then become a small named handler that calls it. Adding a second assignment inside the lambda would also cover the toggle, but I need the same step at the end of BindControls, and two copies of a rule that has already drifted once is not what I want to leave behind.

The call at the end of BindControls deserves an explanation. CheckedChanged fires only when the value changes, so binding an event whose RepeatEvent equals the current checkbox state raises nothing. Meanwhile BindData has just been given a new source for Period and PeriodUom, and I would rather not depend on whether it leaves the requirement flag alone. Applying the state once after all the bindings makes the outcome independent of that. If a binding delivers its value later, the handler still catches the change, so the two paths complement each other.

The starting value in the control setup has to move as well. If it stays true, a panel that has been constructed but not yet bound still carries the contradiction, because an unchecked box raises no event at construction. Setting it to false there matches the hidden starting state. Calling the method from the constructor would give the same result, but then the declared default would say one thing and the running panel another.

Within the method I set the requirement before the visibility. When the box is checked, the editor is already marked required by the time it appears, so it should never be drawn briefly as optional. When the box is cleared the order matters less, since the editor disappears immediately afterwards. What I still have to check is whether an error mark already showing on an emptied editor goes away once the requirement is dropped; the editor is hidden at that moment, so a leftover mark would at least not be on screen.

An alternative is to clear Period on the event when the box is unchecked, or to detach its binding. I decide against both. Clearing would destroy a value the user may want back after an accidental click, and it would change the stored event, which goes well beyond which fields are mandatory. The binding to Period and PeriodUom therefore stays exactly as it is, including its effect on the unit, and the requirement flag is the only extra property I touch.

The visible effect for other code is small but real: IsDataRequired on the period editor now follows the checkbox and is no longer constantly true. The form that creates this panel uses the parameterless constructor, and that is unaffected. A derived panel could reach the editor, which would matter only if it sets the requirement itself, because the value would now be overwritten on each toggle and each bind. The header comment and the one in the constructor speak of visibility alone, so both need to describe the requirement too.

A test should pin the pair of properties together. A new panel should have an optional period editor; setting the checkbox to true should make it required, and setting it to false should release it again. Binding an event with RepeatEvent false after one with RepeatEvent true should end with the period optional, and the reverse order should end with it required. Visibility is awkward to assert on a panel with no shown parent, since the Visible getter also reflects the parents, so that half is best checked with the panel hosted in a displayed form. One more case should confirm that a Period of, say, 12 survives clearing and rechecking the box.

@@ -1,9 +1,10 @@
 /*
  * A WinForms panel for a user-defined operating event that extends OperatingEventUserControl with
  * a cost box, a repeating checkbox and a period editor. The constructor builds the child controls
- * and then ties the period editor's visibility to the checkbox. BindControls runs the base
- * bindings first, then binds the cost, the repeat flag and the period with its unit to the same
- * event view model.
+ * and then ties the period editor to the checkbox: it is shown, and its value is required, only
+ * while the event repeats. BindControls runs the base bindings first, then binds the cost, the
+ * repeat flag and the period with its unit to the same event view model, and finally brings the
+ * period editor in line with the checkbox.
  */
 using ValmeDor.ViewModels;
 using System.Windows.Forms;
@@ -22,10 +23,10 @@
         public UserDefinedEventUserControl()
         {
             this.InitializeComponent();
-            // The period editor starts hidden and is shown only while the box is checked. The
-            // handler is attached before any binding, so a RepeatEvent value of true arriving
-            // through BindControls also reveals the editor.
-            this.userEventRecurringCheckEdit.CheckedChanged += (sender, args) => { this.userEventPeriodEdit.Visible = this.userEventRecurringCheckEdit.Checked; };
+            // The period editor starts hidden and optional. It is shown, and becomes required,
+            // only while the box is checked. The handler is attached before any binding, so a
+            // RepeatEvent value of true arriving through BindControls also switches the editor on.
+            this.userEventRecurringCheckEdit.CheckedChanged += this.OnRecurringCheckedChanged;
         }
 
         public override void BindControls(OperatingEventViewModelBase operatingEvent, ExchViewModel exchViewModel)
@@ -37,6 +38,27 @@
             // changes the stored unit rather than only the display.
             userEventPeriodEdit.BindData("Period", "PeriodUom", operatingEvent, false);
             this.BindCurrencyLabel(eventCostUom3, operatingEvent);
+            // CheckedChanged stays silent when the new event has the same RepeatEvent value as the
+            // box already shows, so the period editor is brought in line explicitly once everything
+            // is bound.
+            this.ApplyRecurringState();
+        }
+
+        private void OnRecurringCheckedChanged(object sender, System.EventArgs e)
+        {
+            this.ApplyRecurringState();
+        }
+
+        // Only a repeating event has a period. The editor is therefore required exactly while it is
+        // shown; a one-off event must not be held up by a value the user cannot see. The Period of
+        // the event itself is left alone, so checking the box again brings the old value back.
+        private void ApplyRecurringState()
+        {
+            bool isRecurring = this.userEventRecurringCheckEdit.Checked;
+
+            // The requirement goes first, so the editor is already marked when it appears.
+            this.userEventPeriodEdit.IsDataRequired = isRecurring;
+            this.userEventPeriodEdit.Visible = isRecurring;
         }
 
         protected override void Dispose(bool disposing)
@@ -79,7 +101,7 @@
             this.userEventPeriodEdit.FormatString = "###0.##";
             this.userEventPeriodEdit.HideControlWithEmptyNullValue = false;
             this.userEventPeriodEdit.EvvotixValue = null;
-            this.userEventPeriodEdit.IsDataRequired = true;
+            this.userEventPeriodEdit.IsDataRequired = false;
             this.userEventPeriodEdit.IsReadOnly = false;
             this.userEventPeriodEdit.Location = new System.Drawing.Point(5, 108);
             this.userEventPeriodEdit.Name = "userEventPeriodEdit";
